The lookup gives no way to tell which enum values still lack an object. GetObj returns null both for a value that isn't in the lookup and for a slot nobody has filled. The resize logic leaves new enum values as empty slots without saying so. A forgotten assignment therefore only surfaces later as a null somewhere far from the lookup.

Code should be able to ask which values are unassigned and whether the lookup is complete. Each component should also have an opt-in setting that logs the unassigned values when it is enabled, so gaps show up early.

This class is a per-type-combination singleton. It maps every value of an enum to a Unity object through two parallel lists, enumList and objList. When ResetOrResizeIfNecessary sees that the number of enum values differs from objList.Count, it rebuilds the lists. Objects are carried over by matching enum value, and every value that did not exist before gets a null slot. That is the normal way the lookup grows. The rebuild is silent, so after someone adds a value to the enum, the new slot stays empty until a person notices.

Callers currently have only GetObj. It returns null when FindIndex cannot find the value, and it returns the slot's content otherwise, which for an unfilled slot is also null. The doc comment says exactly that. A caller therefore cannot tell "this value is not in the lookup" apart from "someone forgot to assign it". Nothing in the class can list the gaps. To check that a lookup is fully populated, a caller would have to loop over Enum.GetValues itself and call GetObj for each value. That duplicates what the class already knows from its own lists.

Take a concrete case: an enum with values A, B and C, and objList holding an object, null and an object. Today GetObj(B) returns null and nothing is logged, so the game runs until some consumer dereferences that null. After the change, a static GetUnassigned returns a list containing only B, and a static IsComplete returns false. If the component has the new opt-in flag set, enabling it logs "OnEnable: <name> has 1 unassigned slot(s): B", with <name> being the GameObject's name. When every slot is filled, GetUnassigned returns an empty list, IsComplete returns true, and nothing is logged.

I make GetUnassigned static and have it read through _instance, the same way GetObj and FindIndex already do. The lookup methods GetObj, FindIndex and Initialized are static and work on the single enabled instance, so a static query fits in. It also carries the same precondition: it needs an enabled instance, and with none it throws the same NullReferenceException that GetObj would throw today. I say this in its doc comment by pointing at Initialized, as the existing GetObj comment does, and I don't add a separate null guard that GetObj lacks.

The loop walks enumList and checks the objList slot at the same index. The lists are meant to stay parallel. Both fields are public and serialized, though, so a hand-edited component could leave objList shorter than enumList. I treat an index past the end of objList as unassigned instead of indexing into it. The result keeps the order of enumList. After a rebuild that is the order of Enum.GetValues, but when the counts are equal the lists are left as they are, so I describe the order as enumList's and not the enum's.

The null test relies on ObjType being constrained to UnityEngine.Object. With a class-type constraint, == resolves to the UnityEngine.Object operator. A slot that still references a destroyed object therefore compares equal to null and is reported as unassigned. That matches what a consumer of GetObj would experience, so I mention destroyed objects in the doc comment instead of leaving it as a surprise.

IsComplete is just GetUnassigned().Count == 0. I considered a counting loop that returns false at the first gap. However, the lists are as long as the enum, and a lookup check is not a hot path. Sharing one definition of "unassigned" between the two queries is worth more than saving the list allocation. It sits next to Initialized because both answer a yes/no question about the singleton's state.

For the warning I add a public bool field, warnOnUnassigned, which defaults to false. It is a serialized field on a MonoBehaviour, so existing scenes and prefabs that lack it simply load it as false. Nothing changes for them unless someone ticks it in the inspector. I want it opt-in because some lookups probably leave values empty on purpose, for example a "none" entry. Warning on every enable for those would be noise. Making it per component lets each lookup decide.

The check runs in OnEnable, right after ResetOrResizeIfNecessary. That is the point where any newly added enum values have just received their null slots, so it is the earliest moment a gap can be reported. ResetOrResizeIfNecessary sets _instance to this before it returns, so when the private helper LogUnassigned calls the static GetUnassigned, it reads this component's lists and not a previously enabled instance's. I don't hook the check into ResetOrResizeIfNecessary itself. The comments there say it may be called before OnEnable, probably from editor code, and a warning there would not respect the flag's intent of "report when this lookup goes live".

The message follows the existing warning in OnEnable: it has the same "OnEnable:" prefix, names the GameObject, and is built with string.Format. The enum values are converted with ToString into a string array and joined with ", ". I use the string[] overload of string.Join because it exists on every runtime Unity targets. When nothing is missing, the helper returns before it builds anything, so a complete lookup stays silent even with the flag on.

The GetObj doc comment stays true. It still returns null for a missing value or an unassigned slot. I extend it with a pointer to GetUnassigned so a reader who hits the ambiguity finds the way to resolve it. No existing method changes behaviour. GetObj, FindIndex, IsReady and Initialized return exactly what they return today. The resize logic is untouched, and so are the existing warning text and the order in which OnEnable sets _instance and resizes.

A test should pin down several things. For a three-value enum with the middle slot null, GetUnassigned returns exactly that value and IsComplete is false. With all slots filled, it returns an empty list and IsComplete is true. A slot whose object has been destroyed is reported. An objList shorter than enumList reports the trailing values instead of throwing. After a resize that adds enum values, the new values appear in GetUnassigned. Finally, with warnOnUnassigned left false, enabling a lookup that has gaps logs nothing beyond the existing duplicate-instance warning.

@@ -19,6 +19,11 @@
 		public List<ObjType> objList;
 		
 		/// <summary>
+		/// When set, OnEnable logs a warning naming every enum value whose slot has no object.
+		/// </summary>
+		public bool warnOnUnassigned = false;
+		
+		/// <summary>
 		/// The most recently enabled instance replaces any earlier one, with a warning.
 		/// </summary>
 		public void OnEnable()
@@ -33,12 +38,39 @@
 			ObjectLookup<EnumType, ObjType, UniqueObjType>._instance = this;
 			
 			ResetOrResizeIfNecessary();
+			
+			if (warnOnUnassigned)
+			{
+				LogUnassigned();
+			}
 		}
 		
 		private void ResetObjs()
 		{
 			objList = new List<ObjType>();
 			enumList = new List<EnumType>();
+		}
+		
+		// Called by OnEnable after the resize, so new enum values that only got a null slot are reported.
+		private void LogUnassigned()
+		{
+			List<EnumType> missing = ObjectLookup<EnumType, ObjType, UniqueObjType>.GetUnassigned();
+			
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			
+			string[] names = new string[missing.Count];
+			
+			for (int i = 0; i < missing.Count; ++i)
+			{
+				names[i] = missing[i].ToString();
+			}
+			
+			Debug.LogWarning(string.Format(
+				"OnEnable: {0} has {1} unassigned slot(s): {2}",
+				gameObject.name, missing.Count, string.Join(", ", names)));
 		}
 		
 		// Called by OnEnable for all the code for which singleton we use.
@@ -132,7 +164,7 @@
 
         /// <summary>
         /// Requires an enabled instance (see Initialized). Returns null for a missing enum value or
-        /// an unassigned slot.
+        /// an unassigned slot. Use GetUnassigned or IsComplete to find unassigned slots up front.
         /// </summary>
         public static ObjType GetObj(EnumType posID)
 		{
@@ -159,11 +191,40 @@
 			}
 			
 			return -1;
+		}
+		
+		/// <summary>
+		/// Requires an enabled instance (see Initialized). Returns, in enumList order, every enum value
+		/// whose slot holds no object or an object that has been destroyed.
+		/// </summary>
+		public static List<EnumType> GetUnassigned()
+		{
+			ObjectLookup<EnumType, ObjType, UniqueObjType> lookup = ObjectLookup<EnumType, ObjType, UniqueObjType>._instance;
+			List<EnumType> missing = new List<EnumType>();
+			
+			for (int i = 0; i < lookup.enumList.Count; ++i)
+			{
+				// A slot past the end of objList counts as unassigned.
+				if (i >= lookup.objList.Count || lookup.objList[i] == null)
+				{
+					missing.Add(lookup.enumList[i]);
+				}
+			}
+			
+			return missing;
 		}
 
         public static bool Initialized()
         {
             return ObjectLookup<EnumType, ObjType, UniqueObjType>._instance != null;
         }
+        
+        /// <summary>
+        /// Requires an enabled instance (see Initialized). True when every enum value has an object.
+        /// </summary>
+        public static bool IsComplete()
+        {
+            return ObjectLookup<EnumType, ObjType, UniqueObjType>.GetUnassigned().Count == 0;
+        }
 	}
 }
